A support request needs an email address or a phone number depending on the preferred contact option, but the model gives this away only through an error message once the field has been validated while empty. A form that wants to mark the mandatory field up front has to repeat the option Ids itself. Let the support model say at any moment whether the email address and whether the phone number is required, and notify listeners about both whenever the contact option is assigned. With no option chosen, neither is required. Validation results and messages stay exactly as they are.

The rule for which contact field is mandatory exists today only as a condition inside two validators. ValidateEmailAddress returns "Please fill Email Address." when the address is empty, an option is set and its Id is 0. ValidatePhoneNumber does the same for Id 1 with its own message. Both return a string, so the fact that a field is required can be learned only by leaving it empty and reading the error. A field that is required and already filled looks the same as one that is optional.

That is awkward for a form. To put a marker beside the right field as soon as the user picks an option, the form has to compare ContactOption.Id with 0 and 1 on its own, which copies knowledge that belongs here. If the meaning of an Id ever moves, the marker and the validator drift apart without anything failing. I want the model to answer the question directly, and I want the validators to use that same answer, so there is one place where the rule is written.

Two read-only booleans fit best, IsEmailAddressRequired and IsPhoneNumberRequired. They are plain properties like the others on the class, so they can be bound in the same way, and they need no setter because they follow entirely from ContactOption. I considered a single value naming the required field, but that would force every form to translate it back into two markers, and it would need a third state for no choice. Moving the flags onto PreferredContactOption is another possibility, but the messages and the empty-field checks live here, so the rule should stay here too.

The numbers 0 and 1 get private constants, and a small private helper holds the null check together with the Id comparison. Without the helper both properties would repeat the same null test. The constants stay private because outside code should ask the boolean question and not learn the Ids.

A computed property is of little use to a bound form if nobody announces that it changed. Its value depends on ContactOption, so the ContactOption setter is the place to raise the notifications, after the field has been stored and after the notification for ContactOption itself. A listener that reads either property in response then sees the new option. Anyone who listens to every change on the model receives two more notifications per assignment, which is the one visible difference for existing code. I expect that to be harmless, though a handler that counts notifications would have to be checked. If somebody altered the Id of an option already assigned, no notification would follow, but ContactOption has none for that case today either.

Take an option with Id 0 and an empty EmailAddress. At present the condition is true and the result is "Please fill Email Address."; afterwards IsEmailAddressRequired is true, the condition is true again and the message is identical. With Id 1 and the same empty address, the present condition is false and the method goes on to return an empty string; afterwards IsEmailAddressRequired is false and the result is the same, while IsPhoneNumberRequired is true and an empty PhoneNumber still gives "Please fill Phone Number."

The edges follow from the helper. With ContactOption null both properties are false, which suits a fresh form where nothing has been picked, and it matches the validators, which do not complain about an empty field in that state. An option with any other Id, say 2, makes neither field required, again as now. Saving is unaffected as far as I know the program, since the gateway reads the question, the address, the option Id and the phone number one by one.

Tests should pin the pair of booleans for null, Id 0, Id 1 and an Id outside those two, and check that assigning ContactOption announces both property names. One more case is worth having: an option with Id 0 and a filled address must still report the address as required, because that is what the error message alone can never show. The existing expectations on the email message should pass untouched.

@@ -4,6 +4,8 @@
  * when the value is valid. The chosen contact option decides which contact field is required:
  * option Id 0 requires an email address and Id 1 a phone number. Validating the option re-raises
  * change notifications for both contact fields so their rules are evaluated again.
+ * IsEmailAddressRequired and IsPhoneNumberRequired expose the same choice, so that a form can mark
+ * the mandatory field before anything has been validated.
  */
 using System;
 using pelsaZo.Framework;
@@ -36,9 +38,35 @@
             {
                 contactOptions = value;
                 RaisePropertyChanged("ContactOption");
+                // Both values are computed from the option, so they change along with it.
+                RaisePropertyChanged("IsEmailAddressRequired");
+                RaisePropertyChanged("IsPhoneNumberRequired");
             }
         }
         private PreferredContactOption contactOptions;
+
+        // Ids of the contact options that make a contact field mandatory.
+        private const int EmailContactOptionId = 0;
+        private const int PhoneContactOptionId = 1;
+
+        // True while the chosen option needs an email address, whether or not one is filled in.
+        // False when no option is chosen.
+        public bool IsEmailAddressRequired
+        {
+            get { return IsContactOptionChosen(EmailContactOptionId); }
+        }
+
+        // True while the chosen option needs a phone number, whether or not one is filled in.
+        // False when no option is chosen.
+        public bool IsPhoneNumberRequired
+        {
+            get { return IsContactOptionChosen(PhoneContactOptionId); }
+        }
+
+        private bool IsContactOptionChosen(int optionId)
+        {
+            return ContactOption != null && ContactOption.Id == optionId;
+        }
 
         public string EmailAddress
         {
@@ -98,7 +126,7 @@
             // Example: with option Id 0, an empty address gives "Please fill Email Address."; with
             // option Id 1, an empty address is allowed. Any non-empty address must pass
             // IsValidEmailId.
-            if (string.IsNullOrEmpty(EmailAddress) && ContactOption != null && ContactOption.Id == 0)
+            if (string.IsNullOrEmpty(EmailAddress) && IsEmailAddressRequired)
                 return "Please fill Email Address.";
             if (string.IsNullOrEmpty(EmailAddress))
                 return string.Empty;
@@ -111,7 +139,7 @@
         {
             // A non-empty phone number always passes. Only presence is checked, and only when the
             // option Id is 1.
-            if (string.IsNullOrEmpty(PhoneNumber) && ContactOption != null && ContactOption.Id == 1)
+            if (string.IsNullOrEmpty(PhoneNumber) && IsPhoneNumberRequired)
                 return "Please fill Phone Number.";
             if (string.IsNullOrEmpty(PhoneNumber))
                 return string.Empty;
